Five trophies in the achievement table, the ones with in-game ids 12, 16, 41, 45 and 54, have no member in AchievementID. The enum therefore shows those numbers as free, and a new id that takes one would silently feed an existing trophy. Those trophies also cannot be reported by name the way the others can. Four more entries repeat as bare numbers ids that the enum already names. Please make AchievementID account for every trophy id the table uses, and have the table refer to them by name. Ids, trophy names, targets and order must stay exactly as they are.

The table hands each achievement an in-game id, a trophy name and a target. Most entries take the id from an enum: the two just above the troop group cast an AchievementType member, and the troop, class and social entries cast an AchievementID member. The last nine entries break the pattern and pass plain integers: 12, 16, 32, 33, 41, 42, 45, 54 and 61. The compiler is content with either form, so nothing draws attention to the difference.

Four of those numbers do have names. 32 is SENTINEL_PRIME, 33 is kGW_Ids_OPPONENTS_DEFEATED, 42 is BossSlayer and 61 is AWD_ACH_RANK_MENU. For these the table duplicates a value the enum owns, and the two are tied together only by someone noticing that the numbers agree. If a member were ever renumbered, its entry would stay behind on the old id and reports made through the member would no longer reach it.

The other five are the real fault. The enum goes from 8 straight to 15, from 42 to 48 and from 50 to 60, and nothing in it hints that 12, 45 and 54 are taken. The same holds for 16 and 41, which sit right beside members that exist. Whoever needs a new id reads the enum, sees a gap and uses it.

The consequence is easy to follow with an example. Suppose a new member is given the value 12 and some unrelated count of 25 is reported under it. The table already has "Team Player" under 12 with a target of 1, built with a Max condition, so that report would very probably complete the trophy at once. No error appears anywhere, and an unlocked platform trophy is not something one can easily take back. With 12 named in the enum, the same author sees that the number is occupied before choosing it.

There is a smaller cost today as well. AchievementManager has an UpdateAchievementStatic overload that takes an AchievementID, and code such as the raid boss tab uses it with BossSlayer. For the five unnamed trophies a caller has to fall back on a raw integer or cast a number to the enum. Giving them members makes the typed call available to them too.

For the new names I follow the trophy names: TeamPlayer, Fashionista, Siegebreaker, FriendIndeed and IDDQD. Several existing members are named after the event that is reported, but the table does not say what is counted for these five, and a guessed event name would be worse than none. SENTINEL_PRIME already matches its trophy in the same way, so this is not a new convention. Each member goes at its numeric position, because the enum is kept in ascending order and that is what makes the gaps readable.

I also want the table to stop inviting bare numbers. At present every AchievementID entry needs an int cast, and writing 33 is simply shorter than writing the cast and the name. A private Create overload that accepts an AchievementID and passes the converted value on makes the named form the short one. I apply it to every AchievementID entry, including those that already use a cast, so that the table does not end up with two spellings for the same thing.

The int version of Create has to stay, since the AchievementType entries go through it. That means a bare number still compiles, and I accept that. Closing it off entirely would need a third form for AchievementType and a rewrite of entries that already use names and have nothing wrong with them. Overload choice is safe: an argument cast to int matches the int version exactly, even if some AchievementType member has the value zero, and an enum member matches the enum version exactly.

Names alone do not stop a clash, because C# lets two enum members share one value without complaint. In addition, AchievementType members land in the same integer space, so a gap in AchievementID is still not proof that a number is free. I put a short comment on the enum saying so and pointing to the table. A duplicate check at startup is the stronger alternative, but several troop trophies deliberately share Troops_ProgressTotal, so it would need exceptions, and failing during platform setup is a harsh way to report a numbering mistake.

Nothing should change at run time. "Siegebreaker" is created today from 41 with target 50, and afterwards from a member whose value is 41, converted back to int, with the same target. "Olympus Has Fallen" goes from 33 and 4 to kGW_Ids_OPPONENTS_DEFEATED and 4, which is the same pair. Code that reports a raw integer keeps hitting the same entry, since no existing member moves. The one outside difference is that turning 12 or 54 into an AchievementID and printing it gives a name instead of digits. I doubt anything depends on that, but a quick search for such formatting is worthwhile.

A test should pin the part that must not drift: the sequence of in-game id, trophy name and target that GetAchievements returns, compared with a literal list that contains the numbers themselves and not the enum members. Written with the members, it would follow a renumbering and miss it. A second check could assert that the values 12, 16, 41, 45 and 54 are defined in AchievementID, which fails under the present enum and passes once the members exist.

@@ -7,10 +7,17 @@
 /// </summary>
 public static class GWAchievements
 {
+	/// <summary>
+	/// In-game ids that are reported by name. They share one range of numbers with AchievementType,
+	/// so check the entries of GetAchievements as well before giving a number to a new member:
+	/// a report under a number that is already taken counts for the trophy that has it.
+	/// </summary>
 	public enum AchievementID
 	{
 		Troops_ProgressTotal = 8,
+		TeamPlayer = 12,
 		PvPRankReached4 = 15,
+		Fashionista = 16,
 		TreasureFindSafe = 18,
 		Troops_MaxRarity = 19,
 		Class_Equipped = 21,
@@ -22,9 +29,12 @@
 		PvPRankReached = 34,
 		PvPRankReached2 = 35,
 		Troops_Xathenos = 38,
+		Siegebreaker = 41,
 		BossSlayer = 42,
+		FriendIndeed = 45,
 		Class_Champion = 48,
 		DelvesCompleted = 50,
+		IDDQD = 54,
 		Social_ProgressTotal = 60,
 		AWD_ACH_RANK_MENU = 61,
 
@@ -59,34 +69,39 @@
 			Create((int)AchievementType.Achieve_0065, "Kind of a Big Deal", 1000),
 			Create((int)AchievementType.Achieve_0067, "People Know Me", 5000),
 
-			Create((int)AchievementID.Troops_ProgressTotal, "Rabble Rouser", 10),
-			Create((int)AchievementID.Troops_ProgressTotal, "Raid Leader", 25),
-			Create((int)AchievementID.Troops_ProgressTotal, "General", 50),
-			Create((int)AchievementID.Troops_ProgressTotal, "Hordemaster", 100),
-			Create((int)AchievementID.Troops_ProgressTotal, "Soul Legion", 200),
-			Create((int)AchievementID.Troops_ProgressTotal, "Colonel Muster'd", 300),
+			Create(AchievementID.Troops_ProgressTotal, "Rabble Rouser", 10),
+			Create(AchievementID.Troops_ProgressTotal, "Raid Leader", 25),
+			Create(AchievementID.Troops_ProgressTotal, "General", 50),
+			Create(AchievementID.Troops_ProgressTotal, "Hordemaster", 100),
+			Create(AchievementID.Troops_ProgressTotal, "Soul Legion", 200),
+			Create(AchievementID.Troops_ProgressTotal, "Colonel Muster'd", 300),
 			// The troop's id is reported once the player owns it.
-			Create((int)AchievementID.Troops_Mongo, "Game Breaker", 1),
-			Create((int)AchievementID.Troops_Xathenos, "Dark Ritual", 1),
+			Create(AchievementID.Troops_Mongo, "Game Breaker", 1),
+			Create(AchievementID.Troops_Xathenos, "Dark Ritual", 1),
 			// Rarity index 5 is Mythic.
-			Create((int)AchievementID.Troops_MaxRarity, "Mythical Creature", 5),
-			Create((int)AchievementID.Class_Equipped, "The Hero's Journey", 1),
-			Create((int)AchievementID.Class_Wins, "Professor Campbell Would Be Proud...", GWDataConstants.HeroClass.CLASS_ACHIEVE_WINS_A),
-			Create((int)AchievementID.Class_Champion, "We are the Champions", GWDataConstants.HeroClass.CLASS_ACHIEVE_CHAMPION_A),
-			Create((int)AchievementID.Social_ProgressTotal, "Real Housewives of Krystara", 100),
+			Create(AchievementID.Troops_MaxRarity, "Mythical Creature", 5),
+			Create(AchievementID.Class_Equipped, "The Hero's Journey", 1),
+			Create(AchievementID.Class_Wins, "Professor Campbell Would Be Proud...", GWDataConstants.HeroClass.CLASS_ACHIEVE_WINS_A),
+			Create(AchievementID.Class_Champion, "We are the Champions", GWDataConstants.HeroClass.CLASS_ACHIEVE_CHAMPION_A),
+			Create(AchievementID.Social_ProgressTotal, "Real Housewives of Krystara", 100),
 
-			Create(12, "Team Player", 1),
-			Create(16, "Fashionista", 1),
-			Create(32, "Sentinel Prime", 1),
+			Create(AchievementID.TeamPlayer, "Team Player", 1),
+			Create(AchievementID.Fashionista, "Fashionista", 1),
+			Create(AchievementID.SENTINEL_PRIME, "Sentinel Prime", 1),
 			// Opponents of guild war rank 4 and up are paragons.
-			Create(33, "Olympus Has Fallen", 4),
-			Create(41, "Siegebreaker", 50),
-			Create(42, "Godslayer", 505),
-			Create(45, "A Friend Indeed", 20),
-			Create(54, "IDDQD", 6),
+			Create(AchievementID.kGW_Ids_OPPONENTS_DEFEATED, "Olympus Has Fallen", 4),
+			Create(AchievementID.Siegebreaker, "Siegebreaker", 50),
+			Create(AchievementID.BossSlayer, "Godslayer", 505),
+			Create(AchievementID.FriendIndeed, "A Friend Indeed", 20),
+			Create(AchievementID.IDDQD, "IDDQD", 6),
 			// Badge levels go from 1 to 3.
-			Create(61, "The Real MVP", 3),
+			Create(AchievementID.AWD_ACH_RANK_MENU, "The Real MVP", 3),
 		};
+	}
+
+	private static BaseAchievement Create(AchievementID inGameId, string trophyName, int target)
+	{
+		return Create((int)inGameId, trophyName, target);
 	}
 
 	private static BaseAchievement Create(int inGameId, string trophyName, int target)
